In the award's lottery-participants grid, a party that is recorded as excluded from the lottery can lose its original row. The preparation first drops the party because it is not qualified, or because its result is ExcludedFromLottery. It then adds the party back as a rebuilt row, so the party does not keep its place among the others.

Parties in ExcludedLotteryPartiesIds that are already in the list should keep their existing row and position, and still be flagged as excluded. Excluded parties missing from the list should still be added, and other pruned parties should still disappear.

The method prunes AvailablePartiesForLotteryDesqualification first and only afterwards looks at ExcludedLotteryPartiesIds. In both pruning branches the only condition on RemoveChildNode is that availableItem is not null. A party that the award records as excluded is therefore removed like any other, and the next step has to bring it back. The comments describe this openly: the node "is removed, then rebuilt and added back".

The round trip has a cost. The new node is built from the matching award item, so it is not the node that the base setup put into the list. It is also added after pruning has finished, so it probably lands at the end. For someone who opens the award to review exclusions, the excluded party then seems to move, although only its flag should differ.

Take the example from the method's own summary: nodes for parties 1, 2 and 3, qualified IDs {1, 3} and excluded IDs {2}. Today party 2 has no match among the qualified IDs, so its node is removed and the list holds 1 and 3. A rebuilt node for party 2 then joins them, which probably gives the order 1, 3, 2. With the new condition, party 2's node is found but not removed. The order stays 1, 2, 3, party 2 ends with ExcludedFromLottery true, and the other two end with false.

The branch without a qualified-party list behaves the same way. Suppose the nodes are 4, 5 and 6, the items for 4 and 5 have the Result ExcludedFromLottery, and the excluded IDs are {4}. Today both 4 and 5 are removed and 4 is added back, probably after 6. With the new condition only 5 is removed, so the list is 4, 6. Party 5 still disappears, because its Result says ExcludedFromLottery but the award does not record it as excluded.

I could let the round trip happen and sort the list afterwards, but that needs a sort key, and nothing here says which one the base setup uses. Remembering each removed node's index would need an insert at a position, and I only know of adding and removing child nodes. Not removing the node is simpler, and it also preserves whatever the original node carries. The question "is this party in ExcludedLotteryPartiesIds" is already answered by the expression that sets the flag. I move that expression into a private method, IsRecordedAsLotteryExcluded, and use it for both prunings and for the flag, so that the three places cannot disagree.

The check has to be made on availableItem and not on the award item. The search for availableItem only matches a node whose party Id has a value, so reading that Id again is safe, whereas an award item may have no PartyID. When ExcludedLotteryPartiesIds has no value, the method returns false and pruning removes exactly what it removes today. I also keep the party Id lookup inside the lambda, as it is in the flag expression now. With an empty excluded list that Id is then never read, so a node without one causes no new exception.

One consequence deserves attention. If the list ever holds two nodes for the same excluded party, both now stay, where today each unqualified award item of that party removes one of them. I think this is right, since neither row should vanish because of an exclusion, but whether the base setup can produce such a list still has to be checked. The step that adds missing parties remains necessary for an excluded party that the base setup never listed. Its comment, the summary and the comments on both pruning branches have to change, because they describe removal followed by restoration.

A test should pin down both examples, including the order of the party Ids, the flags, and that party 2's node is the same instance as before. A third case should cover an excluded party that is absent from the initial list but has an award item, and expect it to be added and flagged. Nothing changes for the authorization attributes that read the controller's Model, since the method's signature and the Model's members stay the same.

@@ -1,7 +1,8 @@
 /*
  * Prepares the list of parties shown in the award's lottery-participants grid once the generated
  * base setup has run. It prunes the list held in AvailablePartiesForLotteryDesqualification using
- * the award qualification items. It then re-adds any party named in the award's
+ * the award qualification items, except that parties excluded from the lottery keep their node. It
+ * then adds any party named in the award's
  * ExcludedLotteryPartiesIds that is missing, building that party's node from the matching award
  * item. Finally it sets each node's ExcludedFromLottery flag. The steps share the Model's list and
  * must run in this order, so that parties re-added in the third step are also flagged.
@@ -39,7 +40,7 @@
         /// <summary>
         /// Works by changing Model in place. Example: the list starts with nodes for parties 1, 2
         /// and 3, the qualified IDs are {1, 3}, award items exist for all three, and the excluded
-        /// IDs are {2}. Party 2's node is removed, then rebuilt and added back, and ends flagged as
+        /// IDs are {2}. Party 2's node is kept between the other two and ends flagged as
         /// excluded, while parties 1 and 3 are flagged as not excluded.
         /// </summary>
         public override void InitializeLotteryParticipantsGridElement()
@@ -56,7 +57,8 @@
             }            
 
             // When the award has a qualified-party list, that list decides membership: the node of
-            // any award item whose party ID is not among the qualified IDs is dropped.
+            // any award item whose party ID is not among the qualified IDs is dropped, unless the
+            // award records that party as excluded from the lottery.
             if (Model.CurrentAward.Value.QualifiedPartiesIds.HasValue && Model.AwardQualificationItems != null && Model.AwardQualificationItems.HasValue)
             {
                 foreach (var awardItem in Model.AwardQualificationItems.Value)
@@ -74,8 +76,9 @@
                                             o.Value.Party.Value.ReferencedParty.Value.Id.Value.HasValue && awardItem.Value != null && awardItem.Value.PartyID != null && awardItem.Value.PartyID.Value.HasValue && o.Value.Party.Value.ReferencedParty.Value.Id.Value.Value == awardItem.Value.PartyID.Value.Value);
 
                         // Items whose party has no node are ignored, so removal is called only for
-                        // an existing match.
-                        if (availableItem != null)
+                        // an existing match. Excluded parties keep their node and so their place
+                        // in the grid; the last step flags them.
+                        if (availableItem != null && !IsRecordedAsLotteryExcluded(availableItem))
                             Model.AvailablePartiesForLotteryDesqualification.Value.RemoveChildNode(availableItem);
                     }
                 }
@@ -83,8 +86,8 @@
             else if (Model.AwardQualificationItems != null && Model.AwardQualificationItems.HasValue && Model.AvailablePartiesForLotteryDesqualification.HasValue)
             {
                 // Without a qualified-party list, each item's own Result decides: only items whose
-                // Result is ExcludedFromLottery lose their node. The next step can bring such
-                // parties back.
+                // Result is ExcludedFromLottery lose their node. Here too, parties that the award
+                // records as excluded keep theirs.
                 foreach (var awardItem in Model.AwardQualificationItems.Value)
                 {
                     if (awardItem.Value.Result != null && awardItem.Value.Result.Value.HasValue && awardItem.Value.Result.Value.Value == AwardItemResultDataContract.ExcludedFromLottery)
@@ -95,14 +98,14 @@
                         o.Value.Party.Value.ReferencedParty.Value != null && o.Value.Party.Value.ReferencedParty.Value != null && o.Value.Party.Value.ReferencedParty.Value != null && o.Value.Party.Value.ReferencedParty.Value.Id != null && o.Value.Party.Value.ReferencedParty.Value.Id.Value.HasValue && 
                         awardItem.Value != null && awardItem.Value.PartyID != null && awardItem.Value.PartyID.Value.HasValue && o.Value.Party.Value.ReferencedParty.Value.Id.Value.Value == awardItem.Value.PartyID.Value.Value);
 
-                        if (availableItem != null)
+                        if (availableItem != null && !IsRecordedAsLotteryExcluded(availableItem))
                             Model.AvailablePartiesForLotteryDesqualification.Value.RemoveChildNode(availableItem);
                     }
                 }
             }
 
             // Makes sure every party recorded as excluded from the lottery appears in the list,
-            // whether the pruning above removed it or it was never there.
+            // The pruning above keeps the ones already there, so only absent ones are added here.
             if (Model.CurrentAward.Value.ExcludedLotteryPartiesIds.HasValue && Model.AvailablePartiesForLotteryDesqualification.HasValue)
             {
                 foreach (var partyId in Model.CurrentAward.Value.ExcludedLotteryPartiesIds.Value)
@@ -193,9 +196,22 @@
             {
                 foreach(var awardItem in Model.AvailablePartiesForLotteryDesqualification.Value)
                 {
-                    awardItem.Value.ExcludedFromLottery.Value = Model.CurrentAward.Value.ExcludedLotteryPartiesIds.Value.FirstOrDefault(item => item.Value.Value == awardItem.Value.Party.Value.ReferencedParty.Value.Id.Value.Value) != null;
-                }
-            }
+                    awardItem.Value.ExcludedFromLottery.Value = IsRecordedAsLotteryExcluded(awardItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the party of a grid node is named in the award's
+        /// ExcludedLotteryPartiesIds. Returns false when the award has no such list. The node must
+        /// have a party Id if the list has entries.
+        /// </summary>
+        private bool IsRecordedAsLotteryExcluded(AwardQualificationItemModelValueNode participant)
+        {
+            if (!Model.CurrentAward.Value.ExcludedLotteryPartiesIds.HasValue)
+                return false;
+
+            return Model.CurrentAward.Value.ExcludedLotteryPartiesIds.Value.FirstOrDefault(item => item.Value.Value == participant.Value.Party.Value.ReferencedParty.Value.Id.Value.Value) != null;
         }
     }
 }
